Give COM clients usable help text for the service interface. Every explanation of how the members are called sits in source comments, so someone browsing the type library sees names and signatures only. They are not told that the connection settings are properties, that listing properties needs no argument, or that updating a reservation takes the id apart from the reservation object.

Each property and operation should show a short description in the exported type library, covering what it does and what to pass. Names, signatures, DispIds and behaviour must stay as they are.

The header says this interface exists to give COM clients one entry point, yet the guidance it holds is written for people reading the C# source. The `///` summaries on `apiUrl`, `PropertyListGet`, `ReservationDetailGet`, `ReservationInsert` and `ReservationUpdate` are useful, but XML documentation goes into a separate file for .NET tooling. The type library export does not read it. The remaining members, such as `PropertyDetailGet` and `ReservationDelete`, have no summary at all.

The gap matters most where the members are not uniform. `PropertyListGet` takes nothing, `ReservationListGet` takes a request object, `ReservationDetailGet` takes a string, and `ReservationUpdate` takes a string plus a model. A script author working from an object browser sees those shapes without any reason for them. The sentence that explains the update case, that the model has no id member, is exactly what that author needs and does not get.

The platform already has a route for this. When an assembly is exported to a type library, a `DescriptionAttribute` from `System.ComponentModel` on a member becomes that member's help string. It sits naturally beside the `DispId` attribute each member already has, and attribute arguments may be concatenated string literals, so longer texts can be split over lines. I need one more using directive and no new type.

I considered exposing the same information through a help operation on the interface. That would force a change on the class that implements it, because `BentralService` would no longer satisfy the contract, and clients would have to run code to learn how to call the code. Writing a separate IDL file is another possibility, but then the DispIds and signatures would live in two places. Attributes leave the contract itself alone: the implementing class still matches every signature, and no DispId moves.

I could convert only the five existing summaries. That leaves an odd result, with `ReservationDetailGet` saying it wants a plain id while `ReservationDelete`, which has the same string parameter, stays silent. Describing all eleven members, the two properties and nine operations, is little extra work and gives one simple rule to keep. For the operations that take a request object I say only that they take one, and which kind, because what has to be filled in belongs to those request types.

Take `PropertyListGet`. At present, reading its `DescriptionAttribute` through reflection gives null, and its entry under DispId 1000 carries no help string from this interface. With the new text the attribute's value is "Returns the list of properties. Takes no arguments; every other operation here takes at least one." The claim about the others holds: each of the remaining eight has one parameter, or two in the case of `ReservationUpdate`.

For `ReservationUpdate`, DispId 1530, the description goes from absent to "Changes an existing reservation. Pass its id in reservationId, because the reservation object has no id member. ReservationInsert takes the same kind of object." The parameter name in that text matches the signature on the interface, which is what the type library shows. The call itself does the same as before, since the attribute is metadata and nothing in the signature changes.

The cost is some duplication, as a few notes now exist both as a summary and as a description. I keep the summaries because .NET callers still get them in their editor, and I word the descriptions for someone who sees only the type library. To stop the two drifting apart, the header comment gains a short explanation of why both exist and asks that they be changed together. Two things still have to be checked: that the project references the assembly holding `DescriptionAttribute`, which it probably does by default, and that client machines get a freshly exported type library, because an already registered one will not show the texts.

A test can pin this down by reflection: walk the methods and properties of the interface and require a non-empty `DescriptionAttribute` on each. It has to skip the property accessors, which appear among the methods as special names and carry no attribute of their own. The same test could assert the DispIds 5, 10, 1000 to 1030 and 1500 to 1540 in their steps of ten, since those are what late-bound clients may rely on. A single look at the exported library, including the two properties, confirms that the texts arrive as help strings, which reflection alone cannot show.

@@ -3,8 +3,12 @@
  * properties and sit apart from the operations. Property operations use DispIds in the 1000s and
  * reservation operations use the 1500s. Each operation takes a request interface, a plain id
  * string or both. Each returns a response interface.
+ * Type library users cannot read the XML comments, so every member also has a Description
+ * attribute, which the type library export turns into its help string. Where a member has both,
+ * change the two together.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace si.renvilio.net.utils.bentral
@@ -19,8 +23,14 @@
         /// arguments.
         /// </summary>
         [DispId(5)]
+        [Description(
+            "Connection setting: the API address. " +
+            "Set it here; no operation takes it as an argument.")]
         string apiUrl { get; set; } 
         [DispId(10)]
+        [Description(
+            "Connection setting: the API key. " +
+            "Set it here; no operation takes it as an argument.")]
         string apiKey { get; set; }
         #region Property
         #region PropertyList
@@ -28,24 +38,39 @@
         /// Takes no arguments, unlike every other operation here.
         /// </summary>
         [DispId(1000)]
+        [Description(
+            "Returns the list of properties. " +
+            "Takes no arguments; every other operation here takes at least one.")]
         _BentralPropertyListResponse PropertyListGet();
         #endregion
         #region PropertyDetail
         [DispId(1010)]
+        [Description(
+            "Returns the details of a property. " +
+            "Takes one argument, a property detail request object.")]
         _BentralPropertyDetailResponse PropertyDetailGet(_BentralPropertyDetailRequest request);
         #endregion
         #region PropertyUnitList
         [DispId(1020)]
+        [Description(
+            "Returns the list of property units. " +
+            "Takes one argument, a property unit list request object.")]
         _BentralPropertyUnitListResponse PropertyUnitListGet(_BentralPropertyUnitListRequest request);
         #endregion
         #region PropertyUnitDetail
         [DispId(1030)]
+        [Description(
+            "Returns the details of a property unit. " +
+            "Takes one argument, a property unit detail request object.")]
         _BentralPropertyUnitDetailResponse PropertyUnitDetailGet(_BentralPropertyUnitDetailRequest request);
         #endregion
         #endregion
         #region Reservation
         #region ReservationList
         [DispId(1500)]
+        [Description(
+            "Returns the list of reservations. " +
+            "Takes one argument, a reservation list request object.")]
         _BentralReservationListResponse ReservationListGet(_BentralReservationListRequest request);
         #endregion
         #region ReservationDetail
@@ -53,6 +78,9 @@
         /// Identified by a plain string id rather than a request object.
         /// </summary>
         [DispId(1510)]
+        [Description(
+            "Returns the details of a reservation. " +
+            "Takes the reservation id as a plain string, not a request object.")]
         _BentralReservationDetailResponse ReservationDetailGet(string reservationId);
         #endregion
         #region ReservationInsert
@@ -61,6 +89,10 @@
         /// response type.
         /// </summary>
         [DispId(1520)]
+        [Description(
+            "Creates a reservation from the given reservation object. " +
+            "ReservationUpdate takes the same kind of object, " +
+            "and both return the same kind of response.")]
         _BentralReservationSaveResponse ReservationInsert(_BentralReservationSave reservation);
         #endregion
         #region ReservationUpdate
@@ -69,10 +101,17 @@
         /// member.
         /// </summary>
         [DispId(1530)]
+        [Description(
+            "Changes an existing reservation. " +
+            "Pass its id in reservationId, because the reservation object has no id member. " +
+            "ReservationInsert takes the same kind of object.")]
         _BentralReservationSaveResponse ReservationUpdate(string reservationId, _BentralReservationSave model);
         #endregion
         #region ReservationDelete
         [DispId(1540)]
+        [Description(
+            "Deletes a reservation. " +
+            "Takes the reservation id as a plain string, not a request object.")]
         _BentralReservationDeleteResponse ReservationDelete(string reservationId);
         #endregion
         #endregion
